A pump connectivity object gets its IDs one element at a time, and an element that nobody has supplied reads as -1. That is also the value a caller assigns on purpose to mark an element as stand alone, so an incomplete object looks just like a finished one. Let callers ask whether a given element has been supplied, which elements are still outstanding, and whether the object is complete. An element deliberately set to -1 must count as supplied. Every existing read and write must keep giving the results it gives today.

The object is built from a pump ID and an old downstream link ID, and everything else arrives later through SetValue. The comment in the constructor says as much: the incoming and downstream link and node IDs stay at NON_ID until SetValue fills them. So between construction and the last SetValue call the object is partly filled, and nothing in it says so.

The trouble is that NON_ID has a second meaning. Its own documentation says that an entity assigned -1 should be treated as stand alone, with no special processing. That is a statement a caller makes on purpose. An element that was simply never supplied reads as the same -1, so a reader takes an omission for a decision and skips the element quietly.

This matters because of how the object is used. PumpToStandardPumpUpdate supplies the incoming link, incoming node, downstream link and downstream node in separate calls, and ProfileMap later asks GetValue for each of the five elements. If one of those supplying calls does not happen for some pump, the reading side probably just sees -1 and carries on with a profile that lacks an element.

A concrete case shows the gap. I build an object with pump ID 12 and old downstream link ID 40, then call SetValue for IncomingLink with -1, because that link is stand alone. Today GetValue answers -1 for IncomingLink and -1 for DownstreamLink as well, although the first was stated and the second was never mentioned. No call on the object separates them.

After the change both reads still answer -1, but IsAssigned gives true for IncomingLink and false for DownstreamLink. GetUnassignedElements returns IncomingNodeID, DownstreamLink and DownstreamNode, and IsComplete is false. Once SetValue has been called for those three, with whatever IDs, the list is empty and IsComplete is true.

The state I need is which elements have been supplied, not what they hold, so I keep it in its own list, _AssignedElements. Comparing the stored ID with NON_ID would be shorter, but it would repeat the very confusion I want to remove: the deliberate -1 on IncomingLink would be reported as missing. The record has to be made at the moment of assignment.

Another route is to make the ID fields nullable, with null for the unsupplied state. That would work, but every public read of those fields would then have to turn null back into NON_ID, and one forgotten conversion would alter what callers get. Keeping the integers as they are and recording assignments beside them leaves the reads alone. The cost is one small list per pump, which holds at most five entries.

I also consider a bit mask in an int, with each enum member shifted into place. It is compact, but C# masks the shift count for an int, so an undefined enum value of 32 would land on the same bit as the member with value 0 and be reported as assigned. A list with Contains has no such trap and reads more plainly for so few elements.

The constructor has to take part too. It is given the pump ID, so it marks PumpID as assigned straight away, and a new object never lists the pump as outstanding. The old downstream link ID is also given there, but it has no member in PumpConnectivityElementEnum, so there is nothing to mark for it and it plays no part in completeness.

SetValue today lets an enum value outside its listed cases fall through without effect or error. If I simply marked the element after the switch, a cast such as 9 would enter the list although no ID was stored. So I give the switch a default branch that returns before the marking. Such a call still changes nothing and throws nothing, and IsAssigned answers false for 9. The comment at the top of the method says that no branch matches, so it needs new wording.

Assigning the same element twice is legitimate, since SetValue simply overwrites. MarkAssigned checks Contains before adding, so the list never holds an element more than once. There is no way back to unassigned, and I do not add one: setting an element to NON_ID declares it stand alone, and that is the distinction I am protecting.

For the outstanding elements I walk Enum.GetValues instead of writing the members out again. A member added to the enum later is then covered without further work, and if someone forgets its case in SetValue it stays in the list for good, which is a useful hint. The result follows the order of declaration, so the enum comment about reordering members needs a sentence saying that this one result does depend on it. Each call builds a fresh list, so a caller may alter it without harming the object.

Three more comments need care. The class summary suggests the type could be a struct, and with a list inside, copies of a struct would share that list, so I say so there. The documentation of NON_ID and of GetValue should point out that -1 alone does not tell the two situations apart and send the reader to IsAssigned. I do not make GetValue throw for an unsupplied element, because callers may rely on the quiet -1 today.

A test should pin the distinction first: after SetValue with NON_ID the element is assigned, while an untouched element is not, and GetValue returns -1 for both. It should also check that a new object has only PumpID assigned, that the outstanding list shrinks with each SetValue until IsComplete turns true, that repeating a SetValue makes no difference to the list, and that an undefined enum value leaves every answer as it was.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters
 {
     /// <summary>
     /// This could be a struct too, especially if moved to a private nested class (for updating).
+    /// Note that copies of a struct would share the list of assigned elements.
     /// </summary>
     public class PumpConnectivityObject
     {
         /// <summary>
         /// Declaration of a NonID value for use when we arn't sure whether we are able to determine a preexisting model connection.  
         /// Note that if we assign a value of -1 to any entity, we should treat it as stand alone, i.e. no special processing required.
+        /// An element that was never assigned reads as this value too. Use IsAssigned to tell the two cases apart.
         /// </summary>
         public const int NON_ID = -1;
 
@@ -40,6 +45,12 @@
         /// The old downstream link ID
         /// </summary>
         private int _OldDownstreamLinkID = -1;
+
+        /// <summary>
+        /// The elements that have been given an ID, either by the constructor or by SetValue.
+        /// An element is in this list even when the ID it was given is NON_ID.
+        /// </summary>
+        private readonly List<PumpConnectivityElementEnum> _AssignedElements = new List<PumpConnectivityElementEnum>();
 
         /// <summary>
         /// Creates the connectivity object for a pump and the downstream link it had before the update.
@@ -52,17 +63,24 @@
             // incoming and downstream link and node IDs stay at NON_ID until SetValue fills them.
             _PumpID = pumpID;
             _OldDownstreamLinkID = oldDownstreamLinkID;
+
+            // The old downstream link has no member in PumpConnectivityElementEnum, so only the
+            // pump is recorded. The other elements count as assigned once SetValue is called for them.
+            MarkAssigned(PumpConnectivityElementEnum.PumpID);
         }
 
         /// <summary>
         /// A parameterized method to set an ID value for one of four, unspecified connection connection elements.
         /// </summary>
         /// <param name="pumpElementType">The type of element that we're setting the value for.</param>
-        /// <param name="id">The identifier for the element in question</param>
+        /// <param name="id">
+        /// The identifier for the element in question. NON_ID is accepted and declares the element
+        /// stand alone, which still counts as assigning it.
+        /// </param>
         public void SetValue(PumpConnectivityElementEnum pumpElementType, int id)
         {
-            // An enum value outside the five listed cases matches no branch, so the call changes
-            // nothing and raises no error.
+            // An enum value outside the five listed cases reaches the default branch, which returns
+            // before anything is recorded, so the call changes nothing and raises no error.
             switch (pumpElementType)
             {
                     case PumpConnectivityElementEnum.DownstreamLink:
@@ -87,6 +105,64 @@
                     _PumpID = id;
                     break;
 
+                    default:
+                    return;
+            }
+
+            MarkAssigned(pumpElementType);
+        }
+
+        /// <summary>
+        /// Records that an element has been given an ID. Recording it again has no further effect.
+        /// </summary>
+        /// <param name="pumpElementType">The element that was given an ID.</param>
+        private void MarkAssigned(PumpConnectivityElementEnum pumpElementType)
+        {
+            if (!_AssignedElements.Contains(pumpElementType))
+            {
+                _AssignedElements.Add(pumpElementType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element has been given an ID. An element that was given NON_ID counts
+        /// as assigned, because the caller has then declared it stand alone.
+        /// </summary>
+        /// <param name="pumpElementType">The element to check.</param>
+        /// <returns>True if the element was assigned, false if it was not or is not a declared member.</returns>
+        public bool IsAssigned(PumpConnectivityElementEnum pumpElementType)
+        {
+            return _AssignedElements.Contains(pumpElementType);
+        }
+
+        /// <summary>
+        /// Gets the elements that have not been given an ID yet, in the order in which
+        /// PumpConnectivityElementEnum declares them.
+        /// </summary>
+        /// <returns>A new list on every call, which is empty when all elements are assigned.</returns>
+        public IList<PumpConnectivityElementEnum> GetUnassignedElements()
+        {
+            List<PumpConnectivityElementEnum> unassignedElements = new List<PumpConnectivityElementEnum>();
+
+            foreach (PumpConnectivityElementEnum element in Enum.GetValues(typeof(PumpConnectivityElementEnum)))
+            {
+                if (!IsAssigned(element))
+                {
+                    unassignedElements.Add(element);
+                }
+            }
+
+            return unassignedElements;
+        }
+
+        /// <summary>
+        /// Gets whether every element has been given an ID, NON_ID included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetUnassignedElements().Count == 0;
             }
         }
 
@@ -94,7 +170,10 @@
         /// A parameterized method to get an ID value for one of four unspecified connection elements.
         /// </summary>
         /// <param name="pumpElementType">The target pump element that we want to retrieve an ID for.</param>
-        /// <returns>An ID value for the relevant element.</returns>
+        /// <returns>
+        /// An ID value for the relevant element. NON_ID means that the element is stand alone or that
+        /// it was never assigned; IsAssigned tells which.
+        /// </returns>
         public int GetValue(PumpConnectivityElementEnum pumpElementType)
         {
             switch (pumpElementType)
@@ -194,7 +273,8 @@
         public enum PumpConnectivityElementEnum {
             /// <summary>
             /// GetValue and SetValue switch on these members by name and not by position, so
-            /// reordering the members does not change their behaviour.
+            /// reordering the members does not change their behaviour. GetUnassignedElements does
+            /// list the members in declaration order, so a reordering shows in its result.
             /// </summary>
             IncomingNodeID,
             IncomingLink,
